Aiming in the air goes wrong whenever the stick points away from the current facing. The character turns, but the shot is still clamped around the old side, and the torso goal ends up far past its swing limit. Aiming straight up also turns a right-facing character left. Make the shot, facing and torso agree, keep the facing on vertical input, and let the look stick take over at the same tilt as movement. A turned torso should use freshly computed part positions from its first frame, and a long frame must not swing it past its goal.

The torso aiming has three stages that share state. GetSteeredSTraj reads the sticks, picks a facing and writes torsoGoalAngle. UpdateTorsoAngles moves torsoAngle toward that goal. UpdateTrigs uses the turned skeleton for part positions while torsoAngle is nonzero. Each stage has an ordering or bounds problem, and together they mean the shot, the body and the trigger position can disagree.

The worst one is in the steering. The base vector air_aim is built from c.face at the top, and its angle is taken before the facing is updated from the stick. The swing is clamped to ANGLE_RANGE_MAX around that old base, c.face then changes, and the check for c.face == 0 that follows decides whether the torso goal gets its extra half turn. So the clamp belongs to one side and the half turn to the other.

Take a character facing right with the steering vector at (-1, 0). The base angle is 0 and the desired angle is half a turn away, so the gap is Pi in size and is clamped to 1.1, with a sign that depends on what Trig.GetAngle returns for that vector. Taking it as positive, the aim angle is 1.1, which is still down to the right-hand side of the character. The facing then becomes 0, and the goal becomes 1.1 plus Pi, about 4.24, which is equivalent to about -2.04. That is nearly twice the swing limit for a torso that should be level.

If the facing is settled first, the same input gives a base of (-1, 0), a gap of 0 and an aim angle that points straight left. With the half turn added, the torso goal is a whole number of turns, which is the level pose. The clamp now works around the side the character ends up on, so the goal cannot leave that side's range by more than 1.1.

The second steering fault is the plain else on the facing test. A steering vector of (0, -1) has an X that is not greater than 0, so a right-facing character is turned left just for aiming vertically, while its aim angle is clamped to -1.1 around the right. With an explicit test for negative X, the facing stays 1, the aim angle is still -1.1 and the goal is -1.1 without a half turn. A left-facing character also keeps its side, as it does today.

I considered a small dead band around X = 0, so that a slightly noisy stick held upward does not flip the character. I leave that out. It would change how deliberate shallow turns feel and would need a tuned number, whereas keeping the facing at exactly zero only corrects a case where the input says nothing about left or right.

The stick thresholds are inconsistent as well. Movement steers when its length exceeds 0.7, but the look stick is compared by squared length against the same 0.7, which is a real tilt of about 0.84. A look stick held at 0.8 has a squared length of 0.64 and is ignored, although the same tilt on the movement stick would steer. Comparing plain lengths against one shared constant makes both behave alike. The consequence to accept is that a look stick between 0.7 and about 0.84 now overrides movement where it did not before.

In UpdateTrigs the skeleton rebuild comes before the easing step. On the first pass of an aim torsoAngle is 0 and the goal is not, so the rebuild is skipped, UpdateTorsoAngles then makes the angle nonzero, and the later test on c.trigs.torsoAngle passes. The loop therefore reads p.drawLoc values that this pass never computed; they are probably left over from an earlier rebuild. The check for zero coordinates only catches parts that hold a zero.

Easing first and rebuilding second closes that gap, and it means the positions belong to the angle that is current for the pass. I also replace the later test with a local flag, torsoPosed, set right after UpdateLerpedSkeleton returns. Reordering alone would probably be enough, but the flag states the actual condition: these positions may be used because they were rebuilt here. It also holds if something called during the part loop touches the angle. Character builds its trigs with itself as the argument, so c.trigs and the current object should be the same instance, and I keep the existing mix of the two.

When the torso returns to rest, the last pass behaves as before. The angle snaps to 0, the loop falls back to the frame offsets, and the only difference is that a rebuild whose result was not going to be used no longer happens.

The easing step multiplies the gap by frame time and a rate of 12, and with a zero goal takes a second step at rate 5 from the same gap. That adds up to 17 per second. At a sixtieth of a second a gap of 0.6 shrinks by 0.12, or by 0.17 on the way back, and those numbers stay. With a frame time of 0.1, however, the return step is 1.7 times the gap, so an angle of 1.0 lands on -0.7 on the other side of the body. Capping the combined share at 1 makes that step land on 0. Whether Game1.frameTime is already limited elsewhere still has to be checked, but the cap costs nothing in normal frames.

An exponential decay would be the textbook answer for frame-rate independence, but it would slow the torso slightly at ordinary frame rates and change a tuned feel. The cap touches only the frames that are wrong today. For the wrapping I use MathHelper.WrapAngle, since the hand-written loops do the same job; it can differ only at an exact half turn, where either direction is equally short. MathHelper.Clamp likewise replaces the three-way branch with the same result.

The signature of GetSteeredSTraj stays, and so does the early result: with neither stick past the limit the flat facing vector comes back and torsoGoalAngle is left alone. What callers notice is the direction on a turn. Code that compares the steered vector with a default one should take that default from the facing after steering; that still has to be checked where shots are spawned. The hit code's use of GetOnHitRatio and GetOnHitRatioMP is unrelated to any of this.

A test should pin the turn in both directions, checking that the returned X has the sign of the new facing and that the wrapped goal stays within 1.1. It should hold the facing on purely vertical input from either side, and steer with a look stick at 0.8 while movement rests. For the easing, a frame time of 0.1 with a zero goal should end at exactly 0, while a sixtieth of a second should still move a 0.6 gap by 0.12 toward a nonzero goal. Finally, a first aiming pass should rebuild the skeleton before any trigger position is read.

@@ -3,9 +3,10 @@
  * current skeleton frame and spawns cosmetic effects keyed on texture-cell flags. For trigger
  * parts it works out a world position, rotation, flip and velocity, charges stamina, applies charm
  * effects and passes the result to CharTrigMgr.TryTrigs. Torso aiming shares state with that loop:
- * GetSteeredSTraj sets torsoGoalAngle, UpdateTorsoAngles eases torsoAngle toward it, and a nonzero
- * torsoAngle makes the loop use part positions taken from the skeleton. Static tables map trigger
- * IDs to hit ratios.
+ * GetSteeredSTraj turns the character toward the stick and sets torsoGoalAngle, UpdateTorsoAngles
+ * eases torsoAngle toward it at the start of a pass, and a nonzero torsoAngle then makes the loop
+ * use part positions from the skeleton rebuilt in that same pass. Static tables map trigger IDs to
+ * hit ratios.
  */
 using System;
 using xCharEdit.Character;
@@ -46,6 +47,19 @@
         /// degrees.
         /// </summary>
         public const float ANGLE_RANGE_MAX = 1.1f;
+        /// <summary>
+        /// Length that either stick must exceed before it steers the aim.
+        /// </summary>
+        private const float AIM_STICK_MIN = 0.7f;
+        /// <summary>
+        /// Fraction of the remaining torso gap closed per second, and the extra fraction added
+        /// while the goal is zero and the torso swings back to rest.
+        /// </summary>
+        private const float TORSO_EASE_RATE = 12f, TORSO_RETURN_RATE = 5f;
+        /// <summary>
+        /// With a zero goal, a torso angle closer to zero than this many radians snaps to exactly 0.
+        /// </summary>
+        private const float TORSO_SNAP_RANGE = 0.1f;
 
         public CharTrigs(Character c)
         {
@@ -72,8 +86,17 @@
             MonsterDef md = MonsterCatalog.catalog[c.monsterIdx];
             CharDef def = CharDefMgr.charDefList[md.defIdx];
             Frame frame = def.frame[frameIdx];
+            // True once the skeleton has been rebuilt in this pass; only then does p.drawLoc hold
+            // positions that belong to the current torso angle.
+            bool torsoPosed = false;
             if (c.playerIdx > -1)
             {
+                // Easing comes before the rebuild, so the first pass of an aim already gets fresh
+                // positions. It is skipped when both the angle and the goal are already zero.
+                if (torsoAngle != 0f || torsoGoalAngle != 0f)
+                {
+                    UpdateTorsoAngles();
+                }
                 // While a player's torso is turned, rebuild the lerped skeleton for the current
                 // key so that p.drawLoc holds rotated part positions; the trigger block further
                 // down uses them in place of the frame offsets.
@@ -84,11 +107,7 @@
                     if (c.anim.key < 0 || c.anim.key >= anim.keyFrame.Length)
                         c.anim.key = 0;
                     c.draw.UpdateLerpedSkeleton(anim, anim.keyFrame[c.anim.key], 0f, frame, def, frameIdx, 1 - face);
-                }
-                // Skips the easing step when both the angle and the goal are already zero.
-                if (torsoAngle != 0f || torsoGoalAngle != 0f)
-                {
-                    UpdateTorsoAngles();
+                    torsoPosed = true;
                 }
             }
             for (int idx = 0; idx < frame.parts; idx++)
@@ -305,7 +324,7 @@
                         }
                     }
 
-                    if (c.playerIdx > -1 && c.trigs.torsoAngle != 0f)
+                    if (torsoPosed)
                     {
                         // Replaces the frame-based position with the skeleton position from the
                         // torso rebuild; a zero in either coordinate is taken as not set and the
@@ -790,12 +809,12 @@
             // Base aim is straight along the facing on X, length 1.
             Vector2 air_aim = new Vector2(c.face == 1 ? 1 : -1, 0);
             float air_aim_speed = 1.0f;
-            // Inputs are flipped on Y. The look stick replaces movement input when its squared
-            // length exceeds 0.7.
+            // Inputs are flipped on Y. The look stick replaces movement input as soon as it passes
+            // the same length that movement input has to exceed.
             Vector2 gpos_delta = c.keys.keyMove * new Vector2(1, -1);
             Vector2 gimbal = c.keys.lookVec * new Vector2(1, -1);
             bool upsideDown = c.buffs.GetUpsideDown();
-            if (gimbal.LengthSquared() > 0.7f)
+            if (gimbal.Length() > AIM_STICK_MIN)
             {
                 gpos_delta = gimbal;
             }
@@ -804,27 +823,26 @@
             if (upsideDown) gpos_delta.Y = -gpos_delta.Y;
             // Below a stick length of 0.7 nothing is steered and the flat facing vector is
             // returned, leaving torsoGoalAngle as it was.
-            if (gpos_delta.Length() > 0.7f)
+            if (gpos_delta.Length() > AIM_STICK_MIN)
             {
+                // Input with positive X faces the character right (face 1), negative X left.
+                // Purely vertical input says nothing about the side, so the facing is kept.
+                if (gpos_delta.X > 0)
+                    c.face = 1;
+                else if (gpos_delta.X < 0)
+                    c.face = 0;
+                // The base aim follows the turn, so that the clamp and the torso goal below both
+                // belong to the side the character now faces.
+                air_aim.X = c.face == 1 ? 1 : -1;
+
                 float desired_angle = Trig.GetAngle(gpos_delta, new Vector2());
                 float air_aim_angle = Trig.GetAngle(air_aim, new Vector2());
                 // The gap between the desired and base angles is wrapped into -Pi..Pi so that the
                 // clamp below takes the short way round.
-                float angle_diff = desired_angle - air_aim_angle;
-                while (angle_diff < -MathHelper.Pi)
-                    angle_diff += MathHelper.TwoPi; while (angle_diff > MathHelper.Pi) angle_diff -= MathHelper.TwoPi;
-                // Input with positive X faces the character right (face 1), otherwise left. This
-                // happens after the base angle was taken from the old facing.
-                if (gpos_delta.X > 0)
-                    c.face = 1;
-                else
-                    c.face = 0;
+                float angle_diff = MathHelper.WrapAngle(desired_angle - air_aim_angle);
                 // Clamps the swing to ±ANGLE_RANGE_MAX. For example, a gap of 0.5 is applied
-                // fully, while a gap of 2.0 adds only 1.1.
-                if (angle_diff > -ANGLE_RANGE_MAX && angle_diff < ANGLE_RANGE_MAX)
-                    air_aim_angle += angle_diff;
-                else if (angle_diff > 0) air_aim_angle += ANGLE_RANGE_MAX;
-                else if (angle_diff < 0) air_aim_angle -= ANGLE_RANGE_MAX;
+                // fully, while a gap of 1.5 adds only 1.1.
+                air_aim_angle += MathHelper.Clamp(angle_diff, -ANGLE_RANGE_MAX, ANGLE_RANGE_MAX);
                 torsoGoalAngle = air_aim_angle;
                 if (c.face == 0)
                 {
@@ -859,22 +877,22 @@
         internal void UpdateTorsoAngles()
         {
             // Rotate torso generally towards goal angle
-            float delta = (torsoAngle - torsoGoalAngle);
-            while (delta > MathHelper.Pi) delta -= MathHelper.TwoPi;
-            while (delta < -MathHelper.Pi) delta += MathHelper.TwoPi;
-            // Fraction of the remaining gap closed per second; at 1/60 s per frame a gap of 0.6
-            // shrinks by 0.12.
-            float tmpdAngleSpeed = 12;
-
-            torsoAngle -= delta * Game1.frameTime * tmpdAngleSpeed;
-            // A zero goal adds an extra step at rate 5, wraps the angle, and snaps it to exactly 0
-            // within ±0.1 rad. That snap is what lets the torso branches in UpdateTrigs turn off.
+            float delta = MathHelper.WrapAngle(torsoAngle - torsoGoalAngle);
+            // A zero goal means the torso is swinging back to rest, which runs faster.
+            float easeRate = TORSO_EASE_RATE;
+            if (torsoGoalAngle == 0f)
+                easeRate += TORSO_RETURN_RATE;
+
+            // One step closes at most the whole gap, so a long frame lands on the goal instead of
+            // swinging past it. At 1/60 s per frame a gap of 0.6 shrinks by 0.12 while aiming and
+            // by 0.17 on the way back.
+            torsoAngle -= delta * Math.Min(Game1.frameTime * easeRate, 1f);
+            // On the way back the angle is also wrapped and snapped to exactly 0 near rest. That
+            // snap is what lets the torso branches in UpdateTrigs turn off.
             if (torsoGoalAngle == 0f)
             {
-                torsoAngle -= delta * Game1.frameTime * 5;
-                while (torsoAngle > MathHelper.Pi) torsoAngle -= MathHelper.TwoPi;
-                while (torsoAngle < -MathHelper.Pi) torsoAngle += MathHelper.TwoPi;
-                if (torsoAngle < 0.1f && torsoAngle > -0.1f)
+                torsoAngle = MathHelper.WrapAngle(torsoAngle);
+                if (Math.Abs(torsoAngle) < TORSO_SNAP_RANGE)
                     torsoAngle = 0f;
             }
         }
